Screens turn codes into descriptions for their labels, but nothing goes the other way. Someone who knows only a description has to load every record and compare the texts by hand to find its code. Make it possible to look records up by description, ignoring case and surrounding spaces. Return every match, since descriptions may repeat, and keep "nothing found" distinguishable from a failed read.

The forms in this program pass codes and column names through GetDescrizione and put the result in labels and grid headers, so what a person sees is the description. The way back has no support. The closest tool is GetAllCollection, which returns the whole list, or null after it has reported an exception. The collection class adds only a paging total in its property region. A caller holding a description therefore has to write the loop, the comparison and the null check again each time.

I want a static lookup next to GetAllCollection and the matching itself on the collection. With the split, a form that already holds a loaded list can filter it without another read, while everyone else makes one call. The static method starts from GetAllCollection and does not ask the data layer for a query by description, because I would have to check whether such a query exists there. Loading all rows is acceptable for a table of labels, which is probably small, but it is a cost to remember if someone calls this in a loop.

The result is a collection and not a single object. Nothing here guarantees that two codes never share a description, and silently returning the first would hide the ambiguity. Take rows A1 with "Alpha", A2 with "alpha " and B1 with "Beta". Today a caller who loops with a plain equality test for "alpha" finds nothing, since one text differs in case and the other has a trailing space. With the new lookup, "alpha" or " ALPHA" gives A1 and A2, in the order in which they were loaded. "Alp" gives an empty collection, because the whole description must match. I compare under the current culture, as these are texts meant for people and not keys.

Null and blank need a decision. A null or blank search text returns an empty collection, so an empty text box does not pick up every record whose description is blank. Records with a null description are skipped, which also keeps the trim safe. When the load fails, GetAllCollection has already reported the exception and returned null, so the static method passes that null on without a second report. Callers can then tell a failed read from an empty result. A label may also be showing a bare code because no record exists for it; searching for that text finds nothing unless some description happens to equal it, and the comment should say so.

The paging total on the filtered collection stays at its initial 0, since this is not a paged read and Count already gives the number of matches. GetAllCollection keeps its body and its results. Tests should pin the A1 and A2 case with its order, the partial text, the blank and null inputs, a record with a null description, and null coming back after a failed load. All but the last can run on a collection built in memory.

@@ -107,6 +107,19 @@
             }
         }
 
+        /// <summary>
+        /// Finds the records that carry the given description. Empty when nothing matches, null when
+        /// the records could not be read. A code shown in place of a missing description has no
+        /// record, so it is not found here.
+        /// </summary>
+        public static ClsDecodifica_Collection GetByDescrizione(string descrizione) {
+            ClsDecodifica_Collection tutte = GetAllCollection();
+            // The exception has already been reported by GetAllCollection.
+            if (tutte is null)
+                return null;
+            return tutte.FiltraPerDescrizione(descrizione);
+        }
+
 
     }
 
@@ -136,5 +149,24 @@
             }
         }
         #endregion Property
+
+        /// <summary>
+        /// Returns the items whose whole description equals the given text, ignoring case and
+        /// surrounding spaces, in the order of this list. A null or blank text matches nothing.
+        /// </summary>
+        public ClsDecodifica_Collection FiltraPerDescrizione(string descrizione) {
+            ClsDecodifica_Collection ret = new ClsDecodifica_Collection();
+            if (string.IsNullOrWhiteSpace(descrizione))
+                return ret;
+            string cercata = descrizione.Trim();
+            foreach (ClsDecodifica item in this) {
+                // Stored descriptions can be null.
+                if (item.Descrizione is null)
+                    continue;
+                if (string.Equals(item.Descrizione.Trim(), cercata, System.StringComparison.CurrentCultureIgnoreCase))
+                    ret.Add(item);
+            }
+            return ret;
+        }
     }
 }
